The enemy data tables give different answers depending on what was read before. If a row cannot be added, for instance because of a duplicate id or model name, the first read throws, but every later read quietly returns a table missing that row and all after it. Also, getAttackParam and getEffectParam throw NullReferenceException when called before anything else has loaded their asset.

Make all four tables all-or-nothing, so bad data fails on every read until it is corrected, and let both converters work as the first call. Results for valid data must stay the same.

Each of the four table properties uses the same test to decide whether it has work to do: if the cached dictionary has a Count of zero, it loops over the asset rows and adds them. The loop adds straight into the cached dictionary, so the thing being tested changes as soon as the first row goes in. "Not empty" is taken to mean "finished", and those are not the same when the loop stops half way.

The loop can stop half way because Dictionary.Add throws ArgumentException when the key is already there. The existing comment in mParamTbl says as much: the table then holds some rows and later reads skip the build. The comment on the model table admits the same for a duplicate name. So the behaviour is known, but nothing in these properties does anything about it.

Take a parameter asset with ids 10, 11, 11 and 12. Under the present lines the first read of mParamTbl adds 10 and 11, then throws on the third row. The second read finds a Count of 2, skips the loop and returns a dictionary with only 10 and 11. Row 12 is perfectly good and is gone, and whoever looks it up gets a missing key that points nowhere near the duplicate.

With the rows gathered in a local dictionary first, the same asset throws on the same third row, but m_ParamTbl still has a Count of 0. The second read therefore builds again and throws the same ArgumentException again. The failure stays attached to its cause, however many reads come before somebody notices, and row 12 is never reported as absent when it is really there.

The attack and effect tables have a second way to fail, because each row passes through a converter before it is added. A row that getAttackParam cannot convert, such as one with a malformed number in its time or collision column, throws from inside the loop just as a duplicate id does. Today the outcome even depends on where that row sits: if it is the first row the table stays empty and the next read fails again, but if it is the fifth, four rows are kept and the error vanishes. Filling a local dictionary treats both positions alike.

The other half of the problem is in the converters. getAttackParam reads m_Entity_EnemyAttackSetting and getEffectParam reads m_Entity_EnemyEffectSetting, and both are private caches that stay null until the matching public property has been read. The table properties get away with it only because their loop condition reads the public property first. Both methods are public, though, so a caller can reach them without going through a table.

For example, getAttackParam(0) as the very first call in a session dereferences a null field and throws NullReferenceException, although the asset may be perfectly fine. After any read of m_EnemyAttackSetting, the identical call returns the first row. Reading the asset through m_EnemyAttackSetting inside the method makes both orders return the first row. getEffectParam(0) has the same fault and gets the same treatment. I see these as one defect with the partial tables: in both cases an earlier access decides what the next one gives.

I considered catching the exception, clearing the cached dictionary and rethrowing. That would also leave an empty table after a failure, but it needs a try block in four getters and exposes the half-filled dictionary while the loop runs. Assigning a finished local dictionary as the last step needs no handler at all, and the order of the statements makes the guarantee easy to see.

I also considered skipping duplicates, or letting the last row win by using the indexer instead of Add. Either would keep the game running, but it would silently pick one of two conflicting rows, and the choice belongs to whoever maintains the data. Add already treats a duplicate as an error on the first read, so I keep that decision and only make it hold on the later reads too. The exception type and the row that triggers it do not change.

This does have a visible consequence. Code that today survives the first exception and then carries on with a short table will now get the exception on each read. That is the intended result, but anything that swallows the first failure, if such code exists, will meet it again and has to be checked. It also means a broken asset is looped over again on every read, which I accept because that state is a data error to be fixed, not one to run with.

There is one subtler difference. The cached dictionary object is now replaced by the finished one instead of being filled in place. Three of the caches are private, so outsiders only see them through the properties, which return the finished object. m_ParamTbl is public, so code that grabs that field before the first build and keeps the reference would hold an empty dictionary from then on. Such use is probably absent, since reading the field directly already skips the lazy build, but I put a comment at the assignment to warn about it.

For valid data nothing else moves. Rows are still added in list order, the keys are still the id or the name, and the parameter and model tables still hold the very row objects from the asset. An asset with no rows still yields an empty table that is rescanned on the next read, because the Count test stays as it is. A missing asset still ends in NullReferenceException, both in the loop condition and in the converters, since the property itself returns null in that case.

While I am in these loops I drop the placeholder objects that were created and overwritten on the next line; the row or converted value is assigned directly at its declaration. Several comments also become false and have to follow: the header says the public asset property must be read before a converter is called, the attack and effect tables explain that their loop condition loads the asset on the converter's behalf, and both converters warn about the null field. The remark that id is a list position and not the id column stays, because that is still the easiest mistake to make with these methods.

A test should start from fresh static state, because the caches outlive a single case. The first thing to pin down is getAttackParam(0) and getEffectParam(0) as opening calls, each returning the first row. The second is, for every table, a set of rows with a repeated key in the middle: two consecutive reads must both throw, and after the keys are made distinct the next read must return every row. A last case with valid rows should confirm that a second read returns the same dictionary object, so the caching itself is known to survive.

@@ -4,8 +4,11 @@
  * loaded object in a private static field. Each dictionary is filled once, the first time it is
  * read while empty, keyed by row id or, for models, by name. getSSvEnemy finds a parameter row by
  * id, resolves its model by name and maps Japanese label strings to integer codes. The attack and
- * effect tables are filled through getAttackParam and getEffectParam, which read the private asset
- * fields, so the matching public asset property must be read before either is called directly.
+ * effect tables are filled through getAttackParam and getEffectParam, which load their asset
+ * themselves and can be called directly at any time. Every table is built in a local dictionary
+ * and takes the place of the empty one only after its last row went in. A row that cannot be
+ * added therefore makes each read throw until the data is corrected, and no read ever returns a
+ * partly filled table.
  */
 using System.Collections.Generic;
 using ARPG;
@@ -28,14 +31,19 @@
         {  
           if(m_ParamTbl.Count == 0)
           {
+            // The rows are collected here first, because a non-empty m_ParamTbl counts as
+            // finished.
+            Dictionary<int, Entity_EnemyParamSetting.Param> tbl = new Dictionary<int, Entity_EnemyParamSetting.Param>();
             for(int i=0; m_EnemyParamSetting.param.Count>i; i++)
             {
-              Entity_EnemyParamSetting.Param param = new Entity_EnemyParamSetting.Param();
-              param = m_EnemyParamSetting.param[i];
-              // Dictionary.Add throws on a duplicate id. The table then already holds some rows,
-              // so later reads skip the build and return that partial table.
-              m_ParamTbl.Add(param.id, param);
+              Entity_EnemyParamSetting.Param param = m_EnemyParamSetting.param[i];
+              // Dictionary.Add throws on a duplicate id. m_ParamTbl is still empty then, so the
+              // next read builds again and reports the same duplicate.
+              tbl.Add(param.id, param);
             }
+            // This replaces the dictionary object. A reference taken from the m_ParamTbl field
+            // before the first build stays empty, so read the table through mParamTbl.
+            m_ParamTbl = tbl;
           }
           return m_ParamTbl;
         }
@@ -168,18 +176,21 @@
       {
         get
         {  
-          // Reading m_EnemyAttackSetting in the loop condition loads the attack asset before
-          // getAttackParam reads its private field.
           if(mAttackParamTbl.Count == 0)
           {
+            // Collected locally as in the parameter table. Besides a duplicate id, a malformed
+            // number in the time or collision column makes getAttackParam throw part-way through
+            // the rows.
+            Dictionary<int, SSvEnemyAttack> tbl = new Dictionary<int, SSvEnemyAttack>();
             for(int i=0; m_EnemyAttackSetting.param.Count>i; i++)
             {
-              SSvEnemyAttack data = new SSvEnemyAttack();
               // i is a list position, and getAttackParam indexes by position. The dictionary key
               // is the converted row's id, so duplicate ids throw as in the parameter table.
-              data = getAttackParam(i);
-				      mAttackParamTbl.Add(data.id, data);
+              SSvEnemyAttack data = getAttackParam(i);
+              tbl.Add(data.id, data);
             }
+            // Reached only when every row was converted and added.
+            mAttackParamTbl = tbl;
           }
           return mAttackParamTbl;
         }
@@ -209,12 +220,13 @@
 
         }
       }
+			/// <summary>
+			/// Converts one attack row. id is a list position, not the id column. The asset is
+			/// loaded on first use, so nothing else has to be read before this is called.
+			/// </summary>
 			public static SSvEnemyAttack getAttackParam(int id)
 			{
-					// Reads the private field, so this throws NullReferenceException if
-					// m_EnemyAttackSetting has never been read. id is a list position, not the id
-					// column.
-					Entity_EnemyAttackSetting.Param param = m_Entity_EnemyAttackSetting.param[id];
+					Entity_EnemyAttackSetting.Param param = m_EnemyAttackSetting.param[id];
 					SSvEnemyAttack ret = new SSvEnemyAttack();
 
 					ret.id=param.id;
@@ -300,16 +312,18 @@
       {
         get
         {  
-          // Model rows keyed by name. A duplicate name throws and leaves the table partially
-          // filled.
+          // Model rows keyed by name. A duplicate name throws on every read, because mModelTbl
+          // stays empty until all rows are in.
           if(mModelTbl.Count == 0)
           {
+              Dictionary<string, Entity_EnemyModelSetting.Param> tbl = new Dictionary<string, Entity_EnemyModelSetting.Param>();
               for(int i=0; m_EnemyModelSetting.param.Count>i; i++)
               {
-                Entity_EnemyModelSetting.Param p = new Entity_EnemyModelSetting.Param();
-                p = m_EnemyModelSetting.param[i];
-                mModelTbl.Add(p.name,p);
+                Entity_EnemyModelSetting.Param p = m_EnemyModelSetting.param[i];
+                tbl.Add(p.name,p);
               }
+              // Reached only when every name was distinct.
+              mModelTbl = tbl;
           }
           return mModelTbl;
         }
@@ -334,16 +348,18 @@
       {
         get
         {  
-          // Same lazy fill; reading m_EnemyEffectSetting in the loop loads the asset before
-          // getEffectParam uses the private field.
+          // Same lazy fill as the attack table; a duplicate id throws on every read and leaves
+          // mEffectParamTbl empty.
           if(mEffectParamTbl.Count == 0)
           {
+            Dictionary<int,SSvEffectParam> tbl = new Dictionary<int,SSvEffectParam>();
             for(int i=0; m_EnemyEffectSetting.param.Count>i; i++)
             {
-              SSvEffectParam data = new SSvEffectParam();
-              data = getEffectParam(i);
-              mEffectParamTbl.Add(data.id, data);
+              SSvEffectParam data = getEffectParam(i);
+              tbl.Add(data.id, data);
             }
+            // Reached only when every row was converted and added.
+            mEffectParamTbl = tbl;
           }
           return mEffectParamTbl;
         }
@@ -371,11 +387,13 @@
 				  return m_Entity_EnemyEffectSetting;
 				}
 			}
+			/// <summary>
+			/// Converts one effect row. id is a list position, not the id column. The asset is
+			/// loaded on first use, so nothing else has to be read before this is called.
+			/// </summary>
 			public static SSvEffectParam getEffectParam(int id)
 			{
-					// Requires m_EnemyEffectSetting to have been read already, otherwise the
-					// private field is null. id is a list position.
-					Entity_EnemyEffectSetting.Param param = m_Entity_EnemyEffectSetting.param[id];
+					Entity_EnemyEffectSetting.Param param = m_EnemyEffectSetting.param[id];
 					SSvEffectParam ret = new SSvEffectParam();
 					ret.id = param.id;
 					ret.name = param.name;
